Watching the reward ad doubles the coin payout only at the moment it is claimed. If the leaderboard refreshes afterwards and the player has gained kills, the displayed amount falls back to the single rate, and those new kills earn only five coins each. Once the ad succeeds, the doubled rate should hold for the rest of the level, both in the displayed total and in the saved balance.

Right now `UpdateLeaderboard` works out the level payout as kills since `levelStartScore` times 5. It writes that figure into `money.text` and credits the saved "Money" balance with the change since the previous run, tracked through `awardedMoney`. `MultMoney` handles the reward on its own. On success it recomputes the single payout, subtracts it, adds twice that amount and hides the button. It never touches `awardedMoney` and records nowhere that the doubling happened. `UpdateLeaderboard` is a `PunRPC`, so other clients probably call it again after the ad has been watched. When they do, the payout is rebuilt at the single rate, the text is overwritten with the undoubled figure, and the delta credit pays five coins per new kill.

Here is an example. The player has 3 kills and the board shows 15, already credited. The ad succeeds, the balance gains another 15 and the text reads 30. Then one more kill arrives and a refresh runs. Under the present lines `moneyCurrent` is 20, which credits 20 − 15 = 5, so the level total is 35 and the text drops to "20". Under the new lines the refresh computes 4 × 5 × 2 = 40, credits 40 − 30 = 10, and the text reads "40". That is consistent with what the ad promised.

I want the doubling to be state rather than a one-off adjustment. I'll add a `moneyMultiplier` field that starts at 1 and becomes 2 when the reward succeeds. I'll also move the payout and credit logic into one private helper that both `UpdateLeaderboard` and the reward callback call. Patching `MultMoney` to also bump `awardedMoney` would fix the credit, but the next refresh would still show and pay the single rate. Copying the doubling check into `UpdateLeaderboard` would leave two copies of the same arithmetic to drift apart. With one helper, the ad path reuses the delta logic it already has. At the moment of claiming it credits 2P − P = P, which is the same net gain as today's subtract-then-add-double. Every later refresh then pays at the doubled rate.

There are a few edge cases. `Awake` runs before any ad, so the multiplier is still 1 and the first payout is unchanged. If the player had gained kills since the last refresh when the ad finishes, the helper credits the full doubled total minus what was already paid, which again comes out correct. If the success callback ran twice, the second call would credit zero, because `awardedMoney` already matches. Today a second call would add another payout. The button is hidden anyway, so this mainly removes a latent double credit. The comment on `awardedMoney` names `UpdateLeaderboard` as its only writer, and the five-coins comment gives the single rate, so I'll update both.

A test should check three things. First, after a successful reward, a further `UpdateLeaderboard` call with one extra kill raises "Money" by 10 and sets the text to the doubled total. Second, without the reward the same step still adds 5. Third, claiming the reward right after a refresh adds exactly one extra payout, as it does now.

@@ -22,9 +22,13 @@
 	public Text money;
 
 	/// <summary>
-	/// Coins already credited by earlier UpdateLeaderboard runs.
+	/// Coins already credited by earlier CreditMoney runs.
 	/// </summary>
 	private int awardedMoney;
+	/// <summary>
+	/// Payout factor per kill; becomes 2 once the rewarded ad succeeds.
+	/// </summary>
+	private int moneyMultiplier = 1;
 	private int levelStartScore;
 
 	void Awake() {
@@ -61,8 +65,15 @@
 		}
 		leaderBoard.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
 
-		// Five coins per kill made in this level, e.g. 3 kills pay 15.
-		var moneyCurrent = (PhotonNetwork.player.GetScore() - levelStartScore) * 5;
+		CreditMoney();
+	}
+
+	/// <summary>
+	/// Shows the level payout and credits only its change since the last run.
+	/// </summary>
+	private void CreditMoney() {
+		// Five coins per kill made in this level, e.g. 3 kills pay 15, or 30 once doubled.
+		var moneyCurrent = (PhotonNetwork.player.GetScore() - levelStartScore) * 5 * moneyMultiplier;
 		money.text = moneyCurrent + string.Empty;
 		// Credits only the change since the last run, e.g. 10 paid earlier and 15 now adds 5.
 		PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + moneyCurrent - awardedMoney);
@@ -72,14 +83,10 @@
 	public void MultMoney() {
 		cdi.ad.AdsMaster.ShowReward(success => {
 			if (success) {
-
-				var moneyCurrent = (PhotonNetwork.player.GetScore() - levelStartScore) * 5;
-				// Takes back the normal payout before adding double it, so the net gain is one
-				// extra payout.
-				PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - moneyCurrent);
-
-				money.text = moneyCurrent * 2 + string.Empty;
-				PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + moneyCurrent * 2);
+				// Doubling stays in effect, so kills counted by later refreshes pay double too;
+				// claiming right after a refresh adds one extra payout.
+				moneyMultiplier = 2;
+				CreditMoney();
 				multMoney.gameObject.SetActive(false);
 			}
 		});
